The picture on the publicidade screen can disagree with what the record holds. Picking a file that is not a readable image still puts its bytes on the record while the preview keeps the old picture, and selecting that record later fails with an unhandled error. Undoing all changes also leaves the discarded picture on display.

A file that cannot be shown should leave the record as it was, records that already hold unreadable data should be selectable with an empty preview, and undoing should show the restored image. Otherwise users save or judge advertisements by the wrong picture.

The screen keeps the picture in two places: the bytes in imagem on the Publicidade entity, which is what gets saved, and imagemImage.Source, which is what the user sees. Nothing ties the two together. Each handler updates one or both in its own way, and in three situations they drift apart or the screen fails outright.

The first is in button1_Click. The picked file is read into file_to_save, and x.imagem = file_to_save runs before the BitmapImage has been given the bytes. If SetSource throws, control goes to the catch, but the assignment has already happened. The present comment even states this outcome: the file is stored and the preview is not updated. The user sees the old picture, while the pending change carries something that is not a picture at all.

The second follows from the first. publicidadeDataGrid_SelectionChanged decodes whatever imagem holds as long as it is not null, with no try around SetSource. Once a record carries unreadable bytes, moving away and back to it makes the handler throw. That probably ends up in the application's global error handling, and the preview assignment is never reached, so the previous record's picture stays on display.

The third is in hyperlinkButton3_Click. After the confirmation it calls RejectChanges and stops. That restores imagem on the entity, but the current record does not necessarily change, so I cannot count on a selection event to refresh the preview. A picture picked and then undone probably stays on screen until the user selects something else.

Take a 12-byte text file named foto.png, picked while the current record holds a valid picture A. Under the present lines imagem becomes the 12 bytes, SetSource throws, and the preview still shows A. Saving would then send those 12 bytes. Under the new lines the decode runs first and throws before the assignment, so imagem is still A, the preview is still A, and the catch handles the failure as it does today.

Now take a record with imagem null, on which the user picks a valid picture B and then confirms the undo. Today imagem goes back to null and imagemImage keeps showing B. With the new lines the undo handler refreshes the preview from the current record, finds null and blanks it. If the record had held A before B was picked, the same refresh decodes A and shows it again.

For picking a file, the order is the whole fix: decode, then assign to the entity, then show. I keep the assignment ahead of the preview update on purpose. If the property setter itself refuses the value, for example through validation, the preview does not move either, so the two sides still agree. The alternative of saving the old array and putting it back inside the catch gives a similar result, but it briefly marks the record as changed for no reason and is easier to get wrong.

For display, I want a single routine that looks at the view's current item and makes the preview match it. AtualizaPreview does that: no current record or no image blanks the preview, readable bytes are shown, and unreadable bytes blank it. The selection handler already holds most of this logic, so it moves there and the handler just calls it. Calling the selection handler directly from the undo button with invented event arguments would also work, but it would be misleading to read. The decode steps themselves go into DecodificaImagem, so picking and displaying apply exactly the same test of what counts as a readable image.

The two uses need different reactions to a failed decode, which is why the try sits in AtualizaPreview and not in DecodificaImagem. When someone has just chosen a file, the exception must travel to the catch in button1_Click so they learn that the file was not accepted. When someone merely walks through the records, a message box on every visit to a damaged one would be a nuisance, and it would not help them move on. A blank preview is honest there, because there is nothing that can be shown. Picking a new file or clearing the image remains the way to repair such a record.

The stored bytes of damaged records are not touched. I considered setting imagem to null when the decode fails on selection, but that would create a pending change just from looking at a record, and a later save would delete data the user never chose to delete. Clearing stays an explicit action in button2_Click, which I route through the same refresh; since imagem has just been set to null, it blanks the preview exactly as the direct assignment does now.

There is an edge around undoing a record that was newly added. After RejectChanges the current item may be another record or none, depending on how the view repositions itself. The refresh reads CurrentItem after the call, so either case ends with the right picture or a blank one. I should still check at runtime that the view has settled by the time RejectChanges returns; I expect so, since the rejection is a local operation. The cast with as, followed by a null test, also covers an item that is not a Publicidade.

The comments need to follow. The one in button1_Click describes storing undecodable files as accepted behaviour, which stops being true, and the file header lists only picking and selection as moments when the preview is decoded. A test should pin down four things: an unreadable file leaves imagem the same array as before, a readable one is both stored and shown, undoing shows the restored image or blanks the preview, and selecting a record with unreadable bytes neither throws nor alters those bytes.

@@ -3,8 +3,10 @@
  * server only on request. Add, remove and per-record image edits all go through
  * publicidadeDomainDataSource.DataView as pending changes. SubmitChanges saves them, and
  * RejectChanges undoes them after a confirmation prompt. The image of the current record is kept
- * as a byte array on the entity. That same array is decoded into a BitmapImage for the preview,
- * both when a file is picked and when the grid selection changes.
+ * as a byte array on the entity. That same array is decoded into a BitmapImage for the preview
+ * when a file is picked, when the grid selection changes and when the changes are undone. A picked
+ * file reaches the entity only if it can be decoded, so the record and the preview always agree.
+ * Records that already hold undecodable bytes keep them and show an empty preview.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
             if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             publicidadeDomainDataSource.RejectChanges();
+            // The current record may stay the same while its imagem goes back to the old value. The
+            // grid selection does not change in that case, so the preview is refreshed here.
+            AtualizaPreview();
         }
 
         private void publicidadeDomainDataSource_SubmittedChanges(object sender, System.Windows.Controls.SubmittedChangesEventArgs e)
@@ -87,6 +92,38 @@
             if (detalhesAvisoControl1.TrataErros(e, publicidadeDomainDataSource))
             {
                 MessageBox.Show("Salvo com Sucesso");
+            }
+        }
+
+        // Throws when the bytes are not a readable image. The caller decides how to react.
+        private static BitmapImage DecodificaImagem(byte[] imagem)
+        {
+            MemoryStream memoryStream = new MemoryStream(imagem);
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.SetSource(memoryStream);
+            return bitmapImage;
+        }
+
+        // Makes the preview match the view's current item. A record with no image, or no current
+        // record at all, blanks the preview instead of showing the previous picture.
+        private void AtualizaPreview()
+        {
+            Publicidade x = publicidadeDomainDataSource.DataView.CurrentItem as Publicidade;
+            if (x == null || x.imagem == null)
+            {
+                imagemImage.Source = null;
+                return;
+            }
+
+            try
+            {
+                imagemImage.Source = DecodificaImagem(x.imagem);
+            }
+            catch (Exception)
+            {
+                // The record holds bytes that are not a readable image. They are left untouched,
+                // and the preview stays empty so the record can still be selected and corrected.
+                imagemImage.Source = null;
             }
         }
 
@@ -118,13 +155,11 @@
                 // throws here or in Convert.ToInt32, and the catch below reports it.
                 byte[] file_to_save = new byte[fd.File.Length];
                 stream.Read(file_to_save, 0, Convert.ToInt32(fd.File.Length));
-                // The bytes are assigned to the entity before decoding. A file that cannot be
-                // decoded as an image is still stored on the record, but the preview is not
-                // updated.
+                // The bytes are decoded before they are assigned to the entity. A file that cannot
+                // be decoded as an image goes to the catch below, and both the record and the
+                // preview keep what they had.
+                BitmapImage bitmapImage = DecodificaImagem(file_to_save);
                 x.imagem = file_to_save;
-                MemoryStream memoryStream = new MemoryStream(x.imagem);
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.SetSource(memoryStream);
                 imagemImage.Source = bitmapImage;
             }
             catch (Exception exc)
@@ -147,25 +182,13 @@
             // Clearing imagem is a pending change, like any other edit, until it is saved or
             // rejected.
             x.imagem = null;
-            imagemImage.Source = null;
+            AtualizaPreview();
         }
 
         private void publicidadeDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The preview follows the view's current item. A record with no image, or no current
-            // record at all, blanks the preview instead of showing the previous picture.
-            if (publicidadeDomainDataSource.DataView.CurrentItem != null && (publicidadeDomainDataSource.DataView.CurrentItem as Publicidade).imagem != null)
-            {
-                Publicidade x = publicidadeDomainDataSource.DataView.CurrentItem as Publicidade;
-                MemoryStream memoryStream = new MemoryStream(x.imagem);
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.SetSource(memoryStream);
-                imagemImage.Source = bitmapImage;
-            }
-            else
-            {
-                imagemImage.Source = null;
-            }
+            // The preview follows the view's current item.
+            AtualizaPreview();
         }
     }
 }
